The per-doll loop in the host update has grown into one very long block. Holy-water drowning, the loss of a soul, the rot and pyre destruction of an empty body, and the burning flight are all written inline, one after another. The code that destroys a body on its timer, with its error warning, appears twice almost word for word. This makes the priority chain hard to read and risky to change. I want those steps split out of the loop into their own units. Behaviour must stay exactly the same: same order, timings, state codes, sounds, sync marks and log texts.

HostUpdate loops over every doll and runs a priority chain inside the loop body. The early checks are short: the locked doll, the doll that has fallen below -60 m, and the held, banked and dipped flags. Most of the length comes right after, where needMax is computed. First comes the drowning step, all inside `if (!d.Soulless) { ... }`. Holy water puts out the fire. A doll held under water builds d.Drown. Once Drown reaches needMax, either the possession branch or the plain soul-loss branch runs. A doll dropped in the font jumps out with a velocity change. Last, the drown percentage is synced when it changes by at least 4 points or crosses zero. The banked-outside-a-font check follows, and then two soulless branches that each end in `continue`. One is rot, for Soulless and Rotten. The other is the pyre or hollow case, for Soulless only.

Further down, the burning branch sits in the middle of the chain. It suppresses impacts and bails out while the doll is stunned, has no rigidbody, or moves vertically faster than 3 m/s. Otherwise it sets StFlee, repaths every second through BurnPath, steers at the faster of the small and medium speeds times 1.1 or heads straight away from the nearest pyre, and shrieks. Every path through it ends in `continue`.

The rot and pyre branches share the same destruction pattern. They check `!d.DestroySent` plus a timer, set DestroySent, call pgo.DestroyPhysGrabObject() inside a try, log a success line and log "destruction impossible : " on failure. Only the timer and the success text differ. With two copies, a change to one is easy to forget in the other.

None of this is wrong as behaviour. The trouble is readability and safety of future edits. All the state lives on the Doll object plus a handful of static fields, so each block depends only on a few locals that can be passed in. That makes them straightforward to lift into private static methods. The file already works this way for the other steps, such as PossDrive, MindAct, TelsarixAct and Steer. The drowning, soulless and burning steps are the ones that never got the same treatment.

I plan four helpers, all after HostUpdate. HostDrown takes m, d, c, pgo, held, dipped, needMax, now and dt. It needs m for Hantise.HostStart, and pgo for the grabbers and the rigidbody in the escape jump. HostSoulless takes d, pgo, banked, held and now. HostBurning takes m, d, c, now and dt, with m needed for Steer. DestroyBody takes d, pgo and the success text, and holds the shared try/catch together with the DestroySent guard.

In the loop, the drowning call stays guarded by `!d.Soulless` exactly as today. The banked-outside-a-font line stays inline between the two calls, because it is itself part of the chain. The two soulless branches collapse into `if (d.Soulless) { HostSoulless(...); continue; }`. Inside the helper, `d.Rotten` picks the rot path and `return` replaces the `continue`. This matches the old `if (d.Soulless && d.Rotten) ... else if (d.Soulless)` split, because both old branches ended in `continue`. The burning branch becomes `if (burning) { HostBurning(...); continue; }`. The old early bail-out was itself a `continue`, so inside the helper it becomes a plain `return`, and the caller still skips the rest of the tick on every path.

The drowning block holds no `continue` of its own, so it moves unchanged apart from indentation. It writes to d.Soulless, d.Rotten, d.RotT0 and the other fields, and to the static debugHoldKey and dirty. All of those are fields, so the caller sees the writes immediately. The possession branch relies on this: it makes the body soulless and rotten, and the rot step must take it in the same tick. In the new layout HostSoulless still runs right after HostDrown in the same loop pass, so that holds. I reword the comment that says "the rot branch below" so that it names the soulless step instead.

I also considered splitting the whole chain into a step table or a list of delegates. The held, stunned, tired and wander parts are interleaved with lazy perception (threats is built once per update), with the Telsarix result codes and with the possession drive. Forcing them into one shape would change more than I want to risk in one go. The three steps I pick are self-contained and take the bulk of the length, so pulling them out gives most of the readability win without touching the ordering logic around perception.

The shared destroy helper has to reproduce the log lines exactly. The old success texts are "Creature : [Poupee] {0} : il ne reste rien du corps pourri" and "Creature : [Poupee] {0} reduite en cendres". One has the colon and the other does not. So the helper formats "Creature : [Poupee] {0} {1}" and the callers pass ": il ne reste rien du corps pourri" and "reduite en cendres". The warning text stays "Creature : [Poupee] destruction impossible : " plus the exception message. The old code tested `!d.DestroySent` before the timer. The new code tests the timer in the caller and DestroySent inside the helper. Neither test has side effects, so the order does not matter.

Take a rotten doll with RotT0 = 10 at now = 15.6. Today 15.6 - 10 = 5.6 is at least RotTime + 0.5 = 5.5, DestroySent is false, so the body is destroyed and the log reads "Creature : [Poupee] 42 : il ne reste rien du corps pourri". With the helpers, HostSoulless sees Rotten, sets StRot, finds 5.6 ≥ 5.5, and DestroyBody flips DestroySent and logs the same line. At now = 15.4 neither version destroys anything. Both set StRot and skip the rest of the tick.

Now a soulless doll set down on the pyre, with PyreT0 = 3. At now = 8.0 the gap is 5.0, below PyreTime + 0.6 = 5.1, so both versions only keep StPyre. At now = 8.2 the gap is 5.2 and both destroy it with "reduite en cendres". If DestroyPhysGrabObject throws, both log the warning and leave DestroySent true, so no retry follows. I keep that as it is on purpose, because changing it would be a behaviour change outside this task.

Edge cases stay unchanged. A banked but unheld doll that turns soulless in the banked check still has PyreT0 set and Captured marked that same tick. The Worthless message via Net.Send(183, ...) is still sent before the burn log, since that block moves verbatim. A held soulless doll that is neither rotten nor on the pyre gets StHollowHeld. A burning doll that is stunned still gets NoImpacts and nothing else. The file header, which describes the chain, gains a sentence naming the three helpers so that a reader can find them.

A test should pin down that behaviour is identical through the public surface. It should hold a doll under water until it is soulless and check that Soulless is set and Drown is back to 0. It should check that a rotten doll keeps StRot and is destroyed only after 5.5 s. It should check that a doll on the pyre reaches StPyre and is not destroyed before 5.1 s. And it should check that FreeCount and LivePositions keep excluding those dolls, as they do today.

@@ -5,7 +5,8 @@
  * burst. HostUpdate walks each doll every tick through a fixed priority chain: locked, fallen off
  * the map, holy-water drowning, soulless rot or pyre, burning, held, stunned, tired, then fear or
  * wandering. Shared static state (List, netStates, dirty, syncT) links these steps, and any change
- * sets dirty so Broadcast sends sooner.
+ * sets dirty so Broadcast sends sooner. The drowning, soulless and burning steps live in their own
+ * helpers (HostDrown, HostSoulless, HostBurning); HostUpdate calls them in chain order.
  */
 using System;
 using BepInEx;
@@ -364,98 +365,13 @@
                 // noyade : l'eau benite l'affaiblit tant qu'elle y est tenue,
                 // jusqu'a lui arracher l'ame
                 float needMax = DrownNeed(d);
-                if (!d.Soulless) {
-                    // l'eau benite eteint le feu
-                    if (dipped && d.BurnUntil > now) d.BurnUntil = 0f;
-                    // Drowning only builds while the doll is both in the water and held.
-                    if (dipped && held) {
-                        if (d.St != StDrown) Plugin.Log.LogInfo(string.Format("Creature : [Poupee] {0} ({1}) maintenue sous l'eau benite : elle se debat ({2:0.0} s)", d.Key, Label(d.Size), needMax));
-                        d.Drown += dt;
-                        if (d.Drown >= needMax && Hantise.Enabled) {
-                            // DebugNext forces the outcome when set (1 possessed, 0 not);
-                            // otherwise the doll's Cursed draw decides.
-                            bool goPoss = Hantise.DebugNext >= 0 ? Hantise.DebugNext == 1 : d.Cursed;
-                            if (goPoss) {
-                                Hantise.DebugNext = -1;
-                                // The holder is the first grabber's actor, the local actor under
-                                // the debug hold, otherwise 0.
-                                int holderK = 0;
-                                if (pgo.playerGrabbing != null && pgo.playerGrabbing.Count > 0 && pgo.playerGrabbing[0] != null && pgo.playerGrabbing[0].playerAvatar != null) holderK = Net.ActorOf(pgo.playerGrabbing[0].playerAvatar);
-                                else if (d.Key == debugHoldKey) holderK = Net.LocalActor;
-                                // The possessed body becomes soulless and rotten at once, so the
-                                // rot branch below takes it this same tick.
-                                d.Soulless = true; d.Rotten = true; d.RotT0 = now; d.Path.Clear(); d.BurnUntil = 0f; d.BurnWas = false; d.Drown = 0f; d.BurnNet = false; dirty = true;
-                                if (d.Key == debugHoldKey) debugHoldKey = int.MinValue;
-                                Orbs.QueueRefill(Cfg.HantiseDelaiNouvelle.V);
-                                Plugin.Log.LogInfo(string.Format("Creature : [Poupee] {0} noyee : c'etait une POSSEDANTE, son ame sort (porteur {1}), le corps pourrit", d.Key, holderK));
-                                Hantise.HostStart(m, holderK, c);
-                            }
-                        }
-                        // Reached only if the possession branch did not empty the doll: a plain
-                        // loss of soul.
-                        if (!d.Soulless && d.Drown >= needMax) {
-                            // A forced non-possessed result is consumed.
-                            if (Hantise.DebugNext == 0) Hantise.DebugNext = -1;
-                            d.Soulless = true; d.Path.Clear(); d.BurnUntil = 0f; d.BurnWas = false; d.Drown = 0f;
-                            if (d.BurnNet) d.BurnNet = false;     // l'ame est chassee : pas de feu residuel en main
-                            dirty = true;
-                            Plugin.Log.LogInfo(string.Format("Creature : [Poupee] {0} ({1}) noyee dans l'eau benite : elle perd son ame", d.Key, Label(d.Size)));
-                        }
-                    }
-                    else d.Drown = Mathf.Max(0f, d.Drown - dt * (dipped ? 0.3f : 0.5f));
-                    // lachee dans l'eau benite : elle tente d'en sortir en bondissant
-                    if (dipped && !held && now >= d.NextEscape && pgo.rb != null && !pgo.rb.isKinematic) {
-                        d.NextEscape = now + 0.9f;
-                        Vector3 esc = UnityEngine.Random.insideUnitCircle.normalized;
-                        Vector3 hm = new Vector3(esc.x, 0f, esc.y);
-                        Vector3 wp;
-                        // It jumps away from the nearest water within 2 m if the horizontal gap is
-                        // over 2 cm (0.0004 = 0.02²); otherwise it picks a random heading.
-                        if (Pyre.NearestWater(c, 2f, out wp)) { Vector3 fa = c - wp; fa.y = 0f; if (fa.sqrMagnitude > 0.0004f) hm = fa.normalized; }   // elle s'ecarte de l'eau benite
-                        // Velocity change of 2.3 outward and 4.3 upward, followed by a 0.6 s stun.
-                        pgo.rb.AddForce(hm * 2.3f + Vector3.up * 4.3f, ForceMode.VelocityChange);
-                        d.StunUntil = now + 0.6f;
-                        Sound(d, SndShriek, c);
-                        Plugin.Log.LogInfo(string.Format("Creature : [Poupee] {0} lachee dans le benitier : elle saute dehors", d.Key));
-                    }
-                    int drPct = d.Soulless ? 0 : Mathf.RoundToInt(Mathf.Clamp01(d.Drown / needMax) * 100f);
-                    // Synced only on a change of at least 4 points or on crossing zero: 37→40
-                    // stays, 37→41 or 2→0 is sent.
-                    if (Mathf.Abs(drPct - d.DrownPct) >= 4 || drPct == 0 != (d.DrownPct == 0)) { d.DrownPct = drPct; dirty = true; }
-                }
+                if (!d.Soulless) HostDrown(m, d, c, pgo, held, dipped, needMax, now, dt);
                 // A banked doll outside any font loses its soul and is then handled as soulless
                 // below.
                 if (!d.Soulless && banked && Pyre.NoFontAt(c))
                     { d.Soulless = true; }
-                if (d.Soulless && d.Rotten) {
-                    // videe de son ame : elle pourrit, puis disparait (hote)
-                    SetSt(d, StRot);
-                    // The body is destroyed once, 5.5 s after rot started; a failure is only
-                    // logged.
-                    if (!d.DestroySent && now - d.RotT0 >= RotTime + 0.5f) {
-                        d.DestroySent = true;
-                        try { pgo.DestroyPhysGrabObject(); Plugin.Log.LogInfo(string.Format("Creature : [Poupee] {0} : il ne reste rien du corps pourri", d.Key)); }
-                        catch (Exception e) { Plugin.Log.LogWarning("Creature : [Poupee] destruction impossible : " + e.Message); }
-                    }
-                    continue;
-                } else if (d.Soulless) {
-                    // sans ame : deposee, elle brule sur le bucher
-                    if (d.PyreT0 < 0f && banked && !held) {
-                        d.PyreT0 = now;
-                        d.Captured = true;
-                        if (Gore.Worthless(d.Key)) { Net.Send(183, new object[] { "Ce corps demembre ne vaut plus rien. Il brule pour rien.", 4f }, -1, true); Plugin.Log.LogInfo(string.Format("Creature : [Gore] poupee {0} demembree posee sur le bucher : 0 point", d.Key)); }
-                        Plugin.Log.LogInfo(string.Format("Creature : [Poupee] {0} ({1}) brule sur le bucher", d.Key, Label(d.Size)));
-                    }
-                    if (d.PyreT0 >= 0f) {
-                        SetSt(d, StPyre);
-                        if (!d.DestroySent && now - d.PyreT0 >= PyreTime + 0.6f) {
-                            d.DestroySent = true;
-                            try { pgo.DestroyPhysGrabObject(); Plugin.Log.LogInfo(string.Format("Creature : [Poupee] {0} reduite en cendres", d.Key)); }
-                            catch (Exception e) { Plugin.Log.LogWarning("Creature : [Poupee] destruction impossible : " + e.Message); }
-                        }
-                    } else SetSt(d, held ? StHollowHeld : StHollow);
-                    continue;
-                }
+                // sans ame : elle pourrit ou brule sur le bucher, et ne fait rien d'autre
+                if (d.Soulless) { HostSoulless(d, pgo, banked, held, now); continue; }
                 // Any doll with a soul that is banked is set alight through HostIgnite.
                 if (banked) HostIgnite(d, c, held);
                 bool burning = d.BurnUntil > now;
@@ -495,31 +411,8 @@
                 }
                 // lachee : etourdie un instant avant de reprendre
                 if (d.St == StHeld || d.St == StDrown) { if (!burning) { d.StunUntil = now + 1.3f; d.Path.Clear(); SetSt(d, StIdle); d.IdleUntil = now + 1.3f; } }
-                if (burning) {
-                    // en feu : elle fuit, sinon s'eloigne du bucher
-                    NoImpacts(d);     // en feu : ne peut pas mourir d'une chute
-                    // No steering while stunned, without a rigidbody, or moving vertically faster
-                    // than 3 m/s.
-                    if (now < d.StunUntil || !d.Pgo.rb || Mathf.Abs(d.Pgo.rb.linearVelocity.y) > 3f) continue;
-                    SetSt(d, StFlee);
-                    if (now >= d.RepathAt || d.PathI >= d.Path.Count) {
-                        d.RepathAt = now + 1f;                       // itineraire renouvele au feu (1 s)
-                        if (!BurnPath(d, c)) d.Path.Clear();
-                    }
-                    // Burning speed is the faster of the small and medium speeds, times 1.1.
-                    float vb = Mathf.Max(Cfg.PoupeeVitessePetite.V, Cfg.PoupeeVitesseMoyenne.V) * 1.1f;
-                    if (d.PathI < d.Path.Count) Steer(m, d, c, vb, dt, true);
-                    else {
-                        Vector3 pp; float ppd;
-                        // Without a path, it heads straight away from the nearest pyre.
-                        if (Pyre.NearestPyre(c, out pp, out ppd)) {
-                            Vector3 to = c - pp; to.y = 0f;    // s'eloigne du bucher le plus proche
-                            if (to.sqrMagnitude > 0.01f) d.Desired = to.normalized * vb;
-                        }
-                    }
-                    if (now >= d.NextShriek) { d.NextShriek = now + UnityEngine.Random.Range(0.6f, 1.1f); Sound(d, SndShriek, c); }
-                    continue;
-                }
+                // en feu : le reste de la chaine attend que le feu s'eteigne
+                if (burning) { HostBurning(m, d, c, now, dt); continue; }
                 if (d.BurnWas) {
                     // le feu s'eteint : la poupee brulee est epuisee
                     d.BurnWas = false; d.Path.Clear();
@@ -611,5 +504,134 @@
             // waits until it reaches zero.
             if ((dirty && syncT <= 1.7f) || syncT <= 0f) Broadcast();
         }
+
+        /// <summary>
+        /// Drowning step for a doll that still has its soul. Holy water puts out its fire; held
+        /// under water it drowns toward needMax and then loses its soul, either to a possessing
+        /// spirit or plainly; dropped in the font it jumps out. The drown percentage is synced.
+        /// </summary>
+        private static void HostDrown(CreatureManager m, Doll d, Vector3 c, PhysGrabObject pgo, bool held, bool dipped, float needMax, float now, float dt) {
+            // l'eau benite eteint le feu
+            if (dipped && d.BurnUntil > now) d.BurnUntil = 0f;
+            // Drowning only builds while the doll is both in the water and held.
+            if (dipped && held) {
+                if (d.St != StDrown) Plugin.Log.LogInfo(string.Format("Creature : [Poupee] {0} ({1}) maintenue sous l'eau benite : elle se debat ({2:0.0} s)", d.Key, Label(d.Size), needMax));
+                d.Drown += dt;
+                if (d.Drown >= needMax && Hantise.Enabled) {
+                    // DebugNext forces the outcome when set (1 possessed, 0 not);
+                    // otherwise the doll's Cursed draw decides.
+                    bool goPoss = Hantise.DebugNext >= 0 ? Hantise.DebugNext == 1 : d.Cursed;
+                    if (goPoss) {
+                        Hantise.DebugNext = -1;
+                        // The holder is the first grabber's actor, the local actor under
+                        // the debug hold, otherwise 0.
+                        int holderK = 0;
+                        if (pgo.playerGrabbing != null && pgo.playerGrabbing.Count > 0 && pgo.playerGrabbing[0] != null && pgo.playerGrabbing[0].playerAvatar != null) holderK = Net.ActorOf(pgo.playerGrabbing[0].playerAvatar);
+                        else if (d.Key == debugHoldKey) holderK = Net.LocalActor;
+                        // The possessed body becomes soulless and rotten at once, so the rot
+                        // step of HostSoulless takes it this same tick.
+                        d.Soulless = true; d.Rotten = true; d.RotT0 = now; d.Path.Clear(); d.BurnUntil = 0f; d.BurnWas = false; d.Drown = 0f; d.BurnNet = false; dirty = true;
+                        if (d.Key == debugHoldKey) debugHoldKey = int.MinValue;
+                        Orbs.QueueRefill(Cfg.HantiseDelaiNouvelle.V);
+                        Plugin.Log.LogInfo(string.Format("Creature : [Poupee] {0} noyee : c'etait une POSSEDANTE, son ame sort (porteur {1}), le corps pourrit", d.Key, holderK));
+                        Hantise.HostStart(m, holderK, c);
+                    }
+                }
+                // Reached only if the possession branch did not empty the doll: a plain
+                // loss of soul.
+                if (!d.Soulless && d.Drown >= needMax) {
+                    // A forced non-possessed result is consumed.
+                    if (Hantise.DebugNext == 0) Hantise.DebugNext = -1;
+                    d.Soulless = true; d.Path.Clear(); d.BurnUntil = 0f; d.BurnWas = false; d.Drown = 0f;
+                    if (d.BurnNet) d.BurnNet = false;     // l'ame est chassee : pas de feu residuel en main
+                    dirty = true;
+                    Plugin.Log.LogInfo(string.Format("Creature : [Poupee] {0} ({1}) noyee dans l'eau benite : elle perd son ame", d.Key, Label(d.Size)));
+                }
+            }
+            else d.Drown = Mathf.Max(0f, d.Drown - dt * (dipped ? 0.3f : 0.5f));
+            // lachee dans l'eau benite : elle tente d'en sortir en bondissant
+            if (dipped && !held && now >= d.NextEscape && pgo.rb != null && !pgo.rb.isKinematic) {
+                d.NextEscape = now + 0.9f;
+                Vector3 esc = UnityEngine.Random.insideUnitCircle.normalized;
+                Vector3 hm = new Vector3(esc.x, 0f, esc.y);
+                Vector3 wp;
+                // It jumps away from the nearest water within 2 m if the horizontal gap is
+                // over 2 cm (0.0004 = 0.02²); otherwise it picks a random heading.
+                if (Pyre.NearestWater(c, 2f, out wp)) { Vector3 fa = c - wp; fa.y = 0f; if (fa.sqrMagnitude > 0.0004f) hm = fa.normalized; }   // elle s'ecarte de l'eau benite
+                // Velocity change of 2.3 outward and 4.3 upward, followed by a 0.6 s stun.
+                pgo.rb.AddForce(hm * 2.3f + Vector3.up * 4.3f, ForceMode.VelocityChange);
+                d.StunUntil = now + 0.6f;
+                Sound(d, SndShriek, c);
+                Plugin.Log.LogInfo(string.Format("Creature : [Poupee] {0} lachee dans le benitier : elle saute dehors", d.Key));
+            }
+            int drPct = d.Soulless ? 0 : Mathf.RoundToInt(Mathf.Clamp01(d.Drown / needMax) * 100f);
+            // Synced only on a change of at least 4 points or on crossing zero: 37→40
+            // stays, 37→41 or 2→0 is sent.
+            if (Mathf.Abs(drPct - d.DrownPct) >= 4 || drPct == 0 != (d.DrownPct == 0)) { d.DrownPct = drPct; dirty = true; }
+        }
+
+        /// <summary>
+        /// Soulless step: a rotten body rots and is destroyed; any other emptied doll lies hollow
+        /// until it is set down on the pyre, where it burns and is destroyed. HostUpdate skips the
+        /// rest of the chain for these dolls.
+        /// </summary>
+        private static void HostSoulless(Doll d, PhysGrabObject pgo, bool banked, bool held, float now) {
+            if (d.Rotten) {
+                // videe de son ame : elle pourrit, puis disparait (hote)
+                SetSt(d, StRot);
+                // The body is destroyed once, 5.5 s after rot started; a failure is only
+                // logged.
+                if (now - d.RotT0 >= RotTime + 0.5f) DestroyBody(d, pgo, ": il ne reste rien du corps pourri");
+                return;
+            }
+            // sans ame : deposee, elle brule sur le bucher
+            if (d.PyreT0 < 0f && banked && !held) {
+                d.PyreT0 = now;
+                d.Captured = true;
+                if (Gore.Worthless(d.Key)) { Net.Send(183, new object[] { "Ce corps demembre ne vaut plus rien. Il brule pour rien.", 4f }, -1, true); Plugin.Log.LogInfo(string.Format("Creature : [Gore] poupee {0} demembree posee sur le bucher : 0 point", d.Key)); }
+                Plugin.Log.LogInfo(string.Format("Creature : [Poupee] {0} ({1}) brule sur le bucher", d.Key, Label(d.Size)));
+            }
+            if (d.PyreT0 >= 0f) {
+                SetSt(d, StPyre);
+                if (now - d.PyreT0 >= PyreTime + 0.6f) DestroyBody(d, pgo, "reduite en cendres");
+            } else SetSt(d, held ? StHollowHeld : StHollow);
+        }
+
+        // detruit le corps une seule fois ; un echec est seulement journalise
+        private static void DestroyBody(Doll d, PhysGrabObject pgo, string what) {
+            if (d.DestroySent) return;
+            d.DestroySent = true;
+            try { pgo.DestroyPhysGrabObject(); Plugin.Log.LogInfo(string.Format("Creature : [Poupee] {0} {1}", d.Key, what)); }
+            catch (Exception e) { Plugin.Log.LogWarning("Creature : [Poupee] destruction impossible : " + e.Message); }
+        }
+
+        /// <summary>
+        /// Burning step: the doll cannot die from an impact, and unless stunned or airborne it
+        /// flees along a burn path or straight away from the nearest pyre, shrieking.
+        /// </summary>
+        private static void HostBurning(CreatureManager m, Doll d, Vector3 c, float now, float dt) {
+            // en feu : elle fuit, sinon s'eloigne du bucher
+            NoImpacts(d);     // en feu : ne peut pas mourir d'une chute
+            // No steering while stunned, without a rigidbody, or moving vertically faster
+            // than 3 m/s.
+            if (now < d.StunUntil || !d.Pgo.rb || Mathf.Abs(d.Pgo.rb.linearVelocity.y) > 3f) return;
+            SetSt(d, StFlee);
+            if (now >= d.RepathAt || d.PathI >= d.Path.Count) {
+                d.RepathAt = now + 1f;                       // itineraire renouvele au feu (1 s)
+                if (!BurnPath(d, c)) d.Path.Clear();
+            }
+            // Burning speed is the faster of the small and medium speeds, times 1.1.
+            float vb = Mathf.Max(Cfg.PoupeeVitessePetite.V, Cfg.PoupeeVitesseMoyenne.V) * 1.1f;
+            if (d.PathI < d.Path.Count) Steer(m, d, c, vb, dt, true);
+            else {
+                Vector3 pp; float ppd;
+                // Without a path, it heads straight away from the nearest pyre.
+                if (Pyre.NearestPyre(c, out pp, out ppd)) {
+                    Vector3 to = c - pp; to.y = 0f;    // s'eloigne du bucher le plus proche
+                    if (to.sqrMagnitude > 0.01f) d.Desired = to.normalized * vb;
+                }
+            }
+            if (now >= d.NextShriek) { d.NextShriek = now + UnityEngine.Random.Range(0.6f, 1.1f); Sound(d, SndShriek, c); }
+        }
     }
 }
